A manually entered mail server configuration can be accepted and packed into a selector that later fails to parse, or that parses to a different record. This happens with long Exchange addresses that grow when escaped, with records whose encoded selector is over the length limit, with bracketed hosts that carry an inner trailing dot, and with text containing half a surrogate pair. The user should learn of a bad entry while typing it, not when the saved mailbox is next opened. Refuse unusable entries with the existing error codes, store such bracketed hosts without the dot, and keep every selector that parses today readable.

The contract I care about is the one between Selector and Parse. Selector normalizes the record, serializes it and puts Base64 behind the prefix; Parse undoes that and normalizes again. That only works if whatever Selector returns is something Parse accepts, and if normalizing a second time changes nothing. Neither is guaranteed today, and the failure appears late: the IMAP provider calls Parse on the string it is handed, so a bad entry surfaces when a mailbox is opened, away from the form where it could be corrected.

The plainest gap is the length cap. Parse throws invalid_server for a selector longer than 8192 characters, while Selector returns its string without measuring it. Each field can be within its own limit and the whole still be too long, because JSON escaping and Base64 both expand the text. The default JSON encoder writes an ampersand as a six-character escape, and non-ASCII letters in a login get the same treatment.

Take an Exchange address of https://mail.example.com/ followed by 1500 ampersands. It is 1525 characters long, well under the 2048 allowed. In JSON the ampersands alone take 9000 bytes, and Base64 turns those into 12000 characters. At present Selector returns that string and Parse then refuses it. With the new check Selector itself throws invalid_server, the code Parse would have given, and no unusable string gets out.

The second gap is in ExchangeUrl. It compares the typed value with 2048 but returns uri.AbsoluteUri, in which non-ASCII path characters are percent-encoded. The same base address followed by 700 letters é is 725 characters as typed. Each é becomes %C3%A9, so the returned address has 4225 characters. The first pass accepts it, and the second pass, inside Parse, sees 4225 characters as its input and rejects it. I measure the result as well, so the first pass already refuses it.

I keep the check on the typed value too. Measuring only the result would start admitting very long input that happens to shrink when dot segments are collapsed, and nobody needs that. Both comparisons use one constant, and the selector cap becomes a constant shared by Selector and Parse, because two separate literals drifting apart would bring this very problem back.

The third gap is in Host, and there the value changes quietly instead of failing. Trailing dots are trimmed first, while the brackets are dropped only at the end. For "[mail.example.com.]" the last character is a bracket, so the dot survives the trim, the host-type check accepts a name with a final dot, and "mail.example.com." is returned. On the second pass the dot is trimmed and the host becomes "mail.example.com", so the record read back is not equal to the one that was packed. Stripping the brackets up front and trimming dots once more gives "mail.example.com" on the first pass, and the second pass has nothing left to do.

I considered refusing brackets around anything but an IPv6 address, since that is the only place they belong. But a bracketed name is accepted today and reads back fine when it has no inner dot, so refusing it would break input that works for no gain here. "[::1]" still becomes "::1", and " Mail.Example.com. " still becomes "mail.example.com". Two small consequences follow from moving the strip: the 253 limit now counts the name without its brackets, and several dots inside brackets are trimmed just as several dots without brackets already are.

The last gap is text with half a surrogate pair, which can come from a truncated paste. Such a string has no valid UTF-8 form, so the serializer has to substitute something or give up, and either way the login that was typed cannot come back. Login checks length and control characters, and a lone surrogate passes both. I refuse it there as invalid_username. Complete pairs must remain valid, so the helper skips over them and reports only a half that stands alone.

I apply the same test in Host and to the typed Exchange address. For a host I do not want to depend on what Uri.CheckHostName makes of such a character, and for a URL path the escaping would probably store a replacement character, which is a different address from the one entered. Both report invalid_server, as their other rejections do. The wrapper around the SMTP fields probably renames these codes to its own, so the user should still be pointed at the right box.

There is a tempting shortcut: let Selector call Parse on its own output and throw if the result differs. It would cover every case in one line, but it would report everything as invalid_server, including a bad login, and it would reject "[mail.example.com.]" when that entry has an obvious good meaning. It would also leave the normalization itself unstable for any code that uses it without making a selector. Fixing each rule where it lives gives the better message, and the cap check in Selector covers only what no single field can know.

Saved data needs care, because selectors are persisted. The prefix, the JSON shape and the encoding stay as they are. A stored selector that is too long, or that holds an overlong Exchange address, is already refused by Parse, so the stricter checks take away nothing that opens today. A stored host ending in a dot still loses it on reading. I also reuse the existing codes on purpose, since a new one would probably need a matching message in the window that builds the record.

Tests should pin the round trip itself: for an accepted record, Parse of its Selector equals the normalized record, with "[mail.example.com.]" and "[::1]" among the hosts and a login containing a complete surrogate pair. The two long Exchange addresses above should make Selector throw invalid_server, and a login with a lone high or lone low surrogate, including one at the very end, should give invalid_username. An address whose escaped form is exactly 2048 characters should still be accepted and one of 2049 refused, so that the boundary is fixed on the result.

@@ -2,8 +2,10 @@
  * Validates and normalizes a manually entered mail server configuration and packs it into a
  * selector string. Selector normalizes the record, serializes it to JSON and Base64-encodes it
  * behind a fixed prefix. Parse reverses those steps and then normalizes again, so any record it
- * returns has passed the same checks. Normalize trims and lowercases hosts and turns Exchange
- * addresses into HTTPS EWS URLs. It reports rejected input as ProviderMailboxException codes.
+ * returns has passed the same checks. A selector must read back as the record it was made from, so
+ * input that Parse would refuse or alter is rejected or settled before it is packed. Normalize
+ * trims and lowercases hosts and turns Exchange addresses into HTTPS EWS URLs. It reports rejected
+ * input as ProviderMailboxException codes.
  */
 using MailKit.Security;
 using System.Text.Json;
@@ -16,10 +18,21 @@
     bool SmtpAuthenticate = true, bool ExchangeNtlm = false)
 {
     private const string Prefix = "mail-server-v1:";
+    // Covers the whole string including the prefix; Selector and Parse share it.
+    private const int MaxSelectorLength = 8192;
+    // Applies to an Exchange address both as typed and in its escaped form.
+    private const int MaxUrlLength = 2048;
+    /// <summary>
+    /// Packs the normalized record into a string that Parse reads back as the same record.
+    /// </summary>
     internal string Selector()
     {
         CustomMailConnection normal = Normalize();
-        return Prefix + Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(normal));
+        string selector = Prefix + Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(normal));
+        // JSON escaping and Base64 both expand the text, so the whole can be too long for Parse
+        // although every field is within its own limit.
+        if (selector.Length > MaxSelectorLength) throw new ProviderMailboxException("invalid_server");
+        return selector;
     }
     internal static CustomMailConnection? Parse(string selector)
     {
@@ -27,7 +40,7 @@
         // malformed string throws invalid_server.
         if (!selector.StartsWith(Prefix, StringComparison.Ordinal)) return null;
         // The length cap is applied before Base64 decoding and JSON parsing run.
-        if (selector.Length > 8192) throw new ProviderMailboxException("invalid_server");
+        if (selector.Length > MaxSelectorLength) throw new ProviderMailboxException("invalid_server");
         try
         {
             // A JSON literal null deserializes to null and is turned into invalid_server. Base64,
@@ -83,36 +96,60 @@
     {
         value = value?.Trim() ?? "";
         // After trimming, a login must be 1 to 320 characters long and must contain no control
-        // characters.
-        if (value.Length is < 1 or > 320 || value.Any(char.IsControl)) throw new ProviderMailboxException("invalid_username");
+        // characters. Half a surrogate pair has no UTF-8 form, so such a login could not be read
+        // back from the selector as it was typed.
+        if (value.Length is < 1 or > 320 || value.Any(char.IsControl) || HasLoneSurrogate(value))
+            throw new ProviderMailboxException("invalid_username");
         return value;
     }
     internal static string Host(string? value)
     {
         value = value?.Trim().TrimEnd('.') ?? "";
-        // Trailing dots are removed, so " Mail.Example.com. " becomes "mail.example.com". Brackets
-        // are stripped only for the host-type check, which lets "[::1]" pass as IPv6. Characters
-        // that would make the value a URL or an address are rejected.
+        // Trailing dots are removed, so " Mail.Example.com. " becomes "mail.example.com". The
+        // stored form also drops the brackets, so "[::1]" is saved as "::1". Dots are trimmed once
+        // more after that, because "[mail.example.com.]" hides its dot behind the bracket and would
+        // otherwise change again the next time it is normalized.
+        value = value.Trim('[', ']').TrimEnd('.');
+        // Characters that would make the value a URL or an address are rejected.
         if (value.Length is < 1 or > 253 || value.Any(c => char.IsWhiteSpace(c) || char.IsControl(c))
                 || value.IndexOfAny(['/', '\\', '@', '?', '#']) >= 0
-                || Uri.CheckHostName(value.Trim('[', ']')) == UriHostNameType.Unknown)
+                || HasLoneSurrogate(value)
+                || Uri.CheckHostName(value) == UriHostNameType.Unknown)
             throw new ProviderMailboxException("invalid_server");
-        // The stored form drops the brackets, so "[::1]" is saved as "::1".
-        return value.Trim('[', ']').ToLowerInvariant();
+        return value.ToLowerInvariant();
     }
     internal static string ExchangeUrl(string? value)
     {
         value = value?.Trim() ?? "";
         if (!value.Contains("://", StringComparison.Ordinal)) value = "https://" + value;
         if (!Uri.TryCreate(value, UriKind.Absolute, out Uri? uri) || uri.Scheme != "https" || uri.UserInfo.Length != 0
-                || uri.Query.Length != 0 || uri.Fragment.Length != 0 || value.Length > 2048)
+                || uri.Query.Length != 0 || uri.Fragment.Length != 0 || value.Length > MaxUrlLength
+                || HasLoneSurrogate(value))
             throw new ProviderMailboxException("invalid_server");
         // Only the host is validated here, in its IDN (punycode) form, and the result is
         // discarded.
         Host(uri.IdnHost);
         if (uri.AbsolutePath is "" or "/")
             uri = new UriBuilder(uri) { Path = "/EWS/Exchange.asmx" }.Uri;
-        return uri.AbsoluteUri;
+        // Percent-encoding can make the address longer than what was typed. The escaped form is
+        // what gets stored and checked again by Parse, so it has to keep to the same limit.
+        string address = uri.AbsoluteUri;
+        if (address.Length > MaxUrlLength) throw new ProviderMailboxException("invalid_server");
+        return address;
+    }
+    /// <summary>
+    /// True if the text contains half a surrogate pair; complete pairs are fine.
+    /// </summary>
+    private static bool HasLoneSurrogate(string value)
+    {
+        for (int i = 0; i < value.Length; i++)
+        {
+            if (!char.IsSurrogate(value[i])) continue;
+            if (!char.IsSurrogatePair(value, i)) return true;
+            // Step over the second half of a complete pair.
+            i++;
+        }
+        return false;
     }
     /// <summary>
     /// Any mode other than StartTls maps to implicit TLS on connect.
